When DefineChartRange fails, the caller gets the raw Excel or runtime error, with nothing to say which stage went wrong or which workbook was involved. If a reference workbook had been opened, it also stays open in the caller's Excel session.

Failures that reach the caller, including those from opening the workbook, should arrive as an InvalidOperationException. It should name the stage, the workbook and any reference workbook, carry the underlying message, and keep the original error as its inner exception. A failed call must not leave the reference workbook open. Successful calls must behave as they do now.

DefineChartRange does a long series of Excel calls, and most of them are late bound. When one goes wrong, what comes out is whatever Excel or the runtime says, and that text is often generic. The final catch only rethrows, so it adds nothing. Finding and opening the workbook happens before the try starts, so a failure there does not even pass through that catch.

The second problem is what a failure leaves behind. The reference workbook is opened into objReferrenceWorkBook and closed by one call further down the normal path. Anything that throws between those two points, UpdateColorPallete or the deletion of the old chart for instance, skips the Close. The workbook then stays open in an Excel instance that belongs to the caller and outlives this method, and the caller has no handle on it.

For the first problem I want the error to name the stage in words. The stack trace is a poor substitute, because the whole job sits in one method and a message shown to a user carries no trace at all. A local string called step, updated as the method moves on, is the cheapest way to know where it stopped. It costs one assignment per stage and leaves the Excel calls and their order alone.

The alternative is a separate try and catch around each stage, each with its own message. That would nest the method heavily and repeat the same wrapping many times. Splitting the method into one function per stage is also possible, but the stages share the workbook, the sheet and the range, and some of those are refreshed by copy-back after late-bound calls. Moving that around is a much larger risk than an error message deserves.

The try has to begin earlier, so that the lookup of Workbooks[1], the CloseWorkbook call and the Open call are all covered. The conditions stay exactly as they are: Count is tested first, and the file-name comparison is still binary. The three actions get their own wording, because failing to close the previous workbook and failing to open the requested one call for different responses.

The exception type needs a decision. Rethrowing the same object cannot change its message, and building a new COMException would pretend Excel had written my text. InvalidOperationException with the original as InnerException is honest and loses nothing: the error code and first stack trace are still there for anyone who looks. I also append the underlying message to the outer text, since code that only displays Message should not lose what it displays today.

This does change something callers can notice. A handler that catches COMException or a file exception by type around this call will no longer match. GraphPreviewControl calls the method with its own _GraphExcel field and a path combined from its temp folder; whether it filters by type still has to be checked. The XML comment should state the new exception, and the comment about the overflowing sum should stop saying that the error is simply passed on.

Take a sheet name of "Sales/2010" for the workbook C:\Temp\graph.xls. It has 10 characters, so the length check leaves it alone, and Excel should refuse the slash when the name is assigned. Under the present lines the caller sees only Excel's complaint. Under the new lines the message starts with: The chart could not be defined while renaming the chart sheet to "Sales/2010". Workbook: "C:\Temp\graph.xls". Excel's own text follows.

I set that stage before the length check and not after it. A null sheetName throws at sheetName.Length, and with a later assignment that error would be blamed on setting the chart type. The price is that a name longer than 31 characters appears in the message as the caller gave it, not as it was cut. That seems the more useful form anyway, because it is the value the caller can recognise.

The chart type is worth its own stage too. The integer is cast to XlChartType without a check, so a wrong number is only found when Excel rejects it. With a value of 9999 the message says the failure came while setting chart type 9999, which points directly at the argument. Validating the number up front would mean keeping a list of accepted types here, and Excel already knows which ones it accepts.

For the leftover workbook, a finally block is the right home, because it runs however the try is left. After the normal Close succeeds I set objReferrenceWorkBook to null, so on success the finally block finds nothing to do and the reference is closed once, exactly as today. If D:\Templates\bar.xls opens and the palette update then throws, the variable is still set. Today that file stays open; afterwards it is closed before the caller's handler runs.

The cleanup call passes false for SaveChanges, unlike the normal Close, which passes no argument. The failure may come before DisplayAlerts has been turned off, and a question about saving would hang the call while it waits for an answer. The cleanup also needs its own catch. If Excel is in such a bad state that Close fails, an exception out of finally would replace the one that explains the real problem, so that second error is deliberately dropped.

I leave two things alone on failure. The target workbook stays open, since the session is the caller's and closing it could throw away work on a workbook that was already open before the call. DisplayAlerts also stays as the failure finds it. Turning it back on looks tidy, but the target may hold unsaved changes at that point, and whatever closes it next could then run into a prompt. The comment in the catch keeps saying both.

Tests need a real Excel instance. One should pass a target path that does not exist and check the exception type, the path in the message and a non-null InnerException. Another should give a missing reference file and check that the message names the stage of opening it and both paths. A third should make a stage fail after the reference is open, for example with a reference workbook that has no chart sheet, and check that only the target remains in Workbooks. A successful run with a reference should end with the saved chart and the reference closed, as now.

@@ -31,9 +31,13 @@
     {
         /// <summary>
         /// Reuses Workbooks[1] only when its file name matches presentationPath, ignoring the
-        /// folder; otherwise the current workbook is closed and the file opened. Any failure after
-        /// opening is passed on to the caller.
+        /// folder; otherwise the current workbook is closed and the file opened. A reference
+        /// workbook opened by the call is closed again even when the call fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed. The message names the step and the files, and the inner exception is the
+        /// original error.
+        /// </exception>
         public static void DefineChartRange(ref clsExcel clsExcel, string presentationPath, int chartType, string title, string subTitle, int titleSubTitleMargin, int dataTableRowCount, string sheetName, string referrenceChartPresentationPath = "")
         {
             string strRange2;
@@ -50,22 +54,28 @@
             objRange2 = null;
             workbook = null;
 
-            // Try to open the existing file
-            if (clsExcel.ExcelApp.Workbooks.Count > 0 && Operators.CompareString(System.IO.Path.GetFileName(clsExcel.ExcelApp.Workbooks[1].FullName), System.IO.Path.GetFileName(presentationPath), false) == 0)
-            {
-                // Count > 0 is tested first so that Workbooks[1] is never read from an empty
-                // collection. The file-name compare is binary (false), so "Report.xls" and
-                // "report.xls" do not match.
-                workbook = clsExcel.ExcelApp.Workbooks[1];
-            }
-            else
-            {
-                clsExcel.CloseWorkbook();
-                workbook = clsExcel.ExcelApp.Workbooks.Open(presentationPath);
-            }
+            // Describes the work in progress, so that a failure can say where it happened.
+            string step = "looking for the open workbook";
 
             try
             {
+                // Try to open the existing file
+                if (clsExcel.ExcelApp.Workbooks.Count > 0 && Operators.CompareString(System.IO.Path.GetFileName(clsExcel.ExcelApp.Workbooks[1].FullName), System.IO.Path.GetFileName(presentationPath), false) == 0)
+                {
+                    // Count > 0 is tested first so that Workbooks[1] is never read from an empty
+                    // collection. The file-name compare is binary (false), so "Report.xls" and
+                    // "report.xls" do not match.
+                    workbook = clsExcel.ExcelApp.Workbooks[1];
+                }
+                else
+                {
+                    step = "closing the current workbook";
+                    clsExcel.CloseWorkbook();
+                    step = "opening the workbook";
+                    workbook = clsExcel.ExcelApp.Workbooks.Open(presentationPath);
+                }
+
+                step = "preparing the current chart";
                 if (referrenceChartPresentationPath.Length > 0)
                 {
                     // Create a new chart to replace the existing one
@@ -75,7 +85,10 @@
                     Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(newChart, null, "Name", new object[] { "NewChart" }, null, null);
                     // The reference workbook is opened only to supply a chart; it is closed below
                     // without saving.
+                    step = "opening the reference workbook";
                     objReferrenceWorkBook = clsExcel.ExcelApp.Workbooks.Open(referrenceChartPresentationPath);
+
+                    step = "replacing the current chart with the reference chart";
 
                     UpdateColorPallete(ref clsExcel);
 
@@ -100,18 +113,23 @@
                     Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(workbook, null, "Charts", new object[0], null, null, null), null, "Item", new object[] { "NewChart" }, null, null, null), null, "Delete", new object[0], null, null, null, true);
 
                     // Close the reference excel file without saveing any change
+                    step = "closing the reference workbook";
                     Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(objReferrenceWorkBook, null, "Close", new object[0], null, null, null, true);
+                    // Cleared so that the finally block does not close it a second time.
+                    objReferrenceWorkBook = null;
 
                     // Activate the existing chart
+                    step = "reading the copied chart";
                     objChart = RuntimeHelpers.GetObjectValue(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(workbook, null, "Charts", new object[0], null, null, null), null, "Item", new object[] { 1 }, null, null, null));
                 }
 
                 // The chart data is read from the second sheet, not from the chart sheet.
+                step = "setting the chart data from the second sheet";
                 sheet1 = RuntimeHelpers.GetObjectValue(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(workbook, null, "Sheets", new object[] { 2 }, null, null, null));
 
                 // The data starts below the title block: with titleSubTitleMargin = 2, the
                 // top-left cell is row 3, column 1 ("$A$3"). checked makes an overflowing sum
-                // throw, which the outer catch passes on to the caller.
+                // throw, which the outer catch reports to the caller as a failure of this step.
                 strRange1 = Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sheet1, null, "Cells", new object[] { checked(titleSubTitleMargin + 1), 1 }, null, null, null), null, "Address", new object[0], null, null, null));
 
                 // The right edge of the range is the used range's column count. For example,
@@ -165,6 +183,7 @@
                 }
 
                 // Set chart type
+                step = "setting chart type " + chartType;
                 Excel._Chart chart = (Excel._Chart)(((Excel._Application)clsExcel.ExcelApp).ActiveChart);
                 // The int is used as an XlChartType value as it is, without being checked.
                 chart.ChartType = (Excel.XlChartType)chartType;
@@ -182,6 +201,9 @@
                 {
                 }
 
+                // The requested name is reported in full, before it is cut to length.
+                step = "renaming the chart sheet to \"" + sheetName + "\"";
+
                 // Checking the char length of chart name (must be less than 31)
                 if (sheetName.Length > 31)
                 {
@@ -194,17 +216,59 @@
                 NewLateBinding.LateSetComplex(NewLateBinding.LateGet(workbook, null, "Sheets", new object[] { 1 }, null, null, null), null, "name", new object[] { sheetName }, null, null, false, true);
 
                 // Set display status
+                step = "setting the display status";
                 clsExcel.ExcelApp.DisplayFormulaBar = false;
                 clsExcel.ExcelApp.DisplayStatusBar = false;
                 ((Microsoft.Office.Core._CommandBars)(clsExcel.ExcelApp.CommandBars)).ActiveMenuBar.Enabled = true;
 
+                step = "saving the workbook";
                 ((Excel._Workbook)(clsExcel.ExcelApp.ActiveWorkbook)).Save();
             }
+            catch (Exception ex)
+            {
+                // The inner exception keeps the original stack trace. The workbook stays open, and
+                // DisplayAlerts may already be false when the exception reaches the caller.
+                throw new InvalidOperationException(GetChartRangeErrorText(step, presentationPath, referrenceChartPresentationPath, ex), ex);
+            }
+            finally
+            {
+                // Still set only when a step failed while the reference workbook was open.
+                if (objReferrenceWorkBook != null)
+                {
+                    CloseReferrenceWorkBookAfterError(objReferrenceWorkBook);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed DefineChartRange call: the step, the files involved and
+        /// the text of the underlying error.
+        /// </summary>
+        private static string GetChartRangeErrorText(string step, string presentationPath, string referrencePath, Exception cause)
+        {
+            string text = "The chart could not be defined while " + step + ". Workbook: \"" + presentationPath + "\".";
+
+            if (!string.IsNullOrEmpty(referrencePath))
+            {
+                text += " Reference workbook: \"" + referrencePath + "\".";
+            }
+
+            return text + " " + cause.Message;
+        }
+
+        /// <summary>
+        /// Closes the reference workbook without saving. A failure here is ignored, so that it
+        /// cannot replace the error that is already on its way to the caller.
+        /// </summary>
+        private static void CloseReferrenceWorkBookAfterError(object referrenceWorkBook)
+        {
+            try
+            {
+                // SaveChanges = false keeps Excel from asking, even while DisplayAlerts is true.
+                NewLateBinding.LateCall(referrenceWorkBook, null, "Close", new object[] { false }, null, null, null, true);
+            }
             catch (Exception)
             {
-                // A bare throw keeps the original stack trace. The workbook stays open, and
-                // DisplayAlerts may already be false when the exception reaches the caller.
-                throw;
             }
         }
     }
